When a stylesheet resource is read, the caller gets back its text and, only if parsing worked, a catalog of what it refers to. A blank sheet and a sheet that fails to parse both come back as "text plus no catalog", so a caller cannot tell an empty stylesheet apart from a broken one. That matters when deciding whether to warn about a bad sheet or just skip an empty one. Callers should be able to learn how the read ended: blank, unparsable, or parsed. Existing callers that only want the text and catalog must keep working unchanged.

ReadStyleSheet does three things in order. It asks the LinkResource for its saved text with ReadSheet. It stops early if that text is white space. Otherwise it hands the text to StyleSheetParser.AsSheet and stops early again if that fails. Only when both checks pass does it build a fresh AssetCatalog and a CssSource and call Chd.CollectLinks with ParseOptions.Sheet. In every case it returns the sheet text, and data starts as null and is only set on the last path. The comment at the top of the method already admits the weakness: the return value cannot show whether parsing worked, and the blank and unparsable cases look identical from outside.

The cause is that two different early exits share one signal, "data is null". That signal is all a caller has. The line in LinkRewriter that reads a sheet, `string str = ParseSetup.ReadStyleSheet(obj, out sheet);`, can only tell "catalog or no catalog". Whether the text was empty, or was real CSS that the parser rejected, is lost inside the method, although the method knows exactly which branch it took.

What I want is a third piece of output that names the branch. A small internal enum with three values, Blank, Unparsable and Parsed, maps one-to-one onto the three exits in the method body, so there is no guessing about which value goes where. I place it next to ParseSetup in the Tool.Parse namespace so that it sits beside the only method that produces it.

I considered a few other shapes. Changing the return type to bool, or to the status itself, would break the existing caller, which assigns the result to a string. Leaving data null for unparsable text but setting it to an empty catalog for blank text would encode the difference in data. But it would quietly change what current callers get, and it would still make them infer meaning from the catalog's contents. Two out bools would allow impossible combinations. An enum out parameter keeps the return value and the data parameter exactly as they are and adds the missing fact explicitly.

To keep callers compatible, the main method gets the new three-parameter signature with `out SheetReadStatus status`. The present two-parameter signature stays as a thin overload that calls the new one and ignores the status. Overload resolution is unambiguous, because the existing call passes two arguments and only the two-parameter overload accepts that. That caller still receives the same string and the same data for every input. I keep the status assignment on the parsed path after Chd.CollectLinks, so Parsed means the catalog has actually been filled. If CollectLinks throws, the exception still propagates as today, and the compiler does not require status to be assigned on a throwing path.

Take text that is only spaces, "   ". Today sheet.IsWhiteSpace() is true, so the method returns "   " with data null. Under the new lines it returns the same "   " with data null and status set to Blank. Now take text that AsSheet accepts. Today data becomes a new AssetCatalog filled by CollectLinks, and the text comes back unchanged. Under the new lines the same happens, and status is Parsed. The interesting case is text that AsSheet rejects. Today it is indistinguishable from the spaces example. Now it carries Unparsable, which is the whole point of the change.

There are edge cases to think through. What ReadSheet returns for a resource with no saved text depends on ReadSheet and on how IsWhiteSpace treats that value, and both probably live in shared utility code. Whatever IsWhiteSpace decides today still decides the branch, so such a resource reports Blank exactly when it would have taken the early return before. I do not change the guard itself. The catalog is still new for each call, so reporting the status adds no shared state between sheets.

The method's opening comment becomes partly false once status exists, so I rewrite it. The returned text still does not show whether parsing worked, but status now does, and data stays null on both non-parsed paths. I also give both overloads short summaries. The two-parameter one says plainly that its callers still have to check data, because that remains true for them.

Nothing else in the file needs to move. ConfigureMappings and the Ignore helpers are unrelated to sheet reading, and ParseOptions.Sheet and the CssSource fields stay as they are. No stored format or mapping changes, since the enum is only an out value and is never persisted.

A test should pin down three things. A white-space-only sheet must give Blank, null data and its original text back. A sheet the parser rejects must give Unparsable and null data. A parsable sheet must give Parsed with a non-null catalog. A fourth check should confirm that the two-parameter overload returns the same text and the same null or non-null data as the three-parameter one for each of those inputs, so that existing callers see no difference.

@@ -15,21 +15,40 @@
 
 namespace Tool.Parse
 {
+    /// <summary>
+    /// Tells how ParseSetup.ReadStyleSheet ended for one stylesheet resource.
+    /// </summary>
+    internal enum SheetReadStatus
+    {
+        /// <summary>The saved text is empty or only white space; nothing was parsed.</summary>
+        Blank,
+        /// <summary>The saved text could not be parsed as a stylesheet.</summary>
+        Unparsable,
+        /// <summary>The text parsed and its links were collected into a new catalog.</summary>
+        Parsed,
+    }
+
     class ParseSetup
     {
-        internal static string ReadStyleSheet(LinkResource obj, out AssetCatalog data)
+        /// <summary>
+        /// Reads the saved text of one stylesheet resource and, when it parses, collects its links into a new
+        /// catalog. status tells whether the text was blank, could not be parsed, or was parsed.
+        /// </summary>
+        internal static string ReadStyleSheet(LinkResource obj, out AssetCatalog data, out SheetReadStatus status)
         {
-            // The return value cannot show whether parsing worked. A blank sheet and an unparsable
-            // sheet both return their text with data left null, so callers must check data.
+            // The returned text does not show whether parsing worked; status does. A blank sheet and an
+            // unparsable sheet both return their text with data left null, and status tells them apart.
             data = null;
             string sheet = obj.ReadSheet();
             if (sheet.IsWhiteSpace())
             {
+                status = SheetReadStatus.Blank;
                 return sheet;
             }
 
             if (!StyleSheetParser.AsSheet(sheet, out StyleSheet doc))
             {
+                status = SheetReadStatus.Unparsable;
                 return sheet;
             }
 
@@ -44,7 +63,17 @@
             };
             // ParseOptions.Sheet decides which kinds of links CollectLinks collects for this single sheet.
             Chd.CollectLinks(doc, param, ref data, ParseOptions.Sheet);
+            status = SheetReadStatus.Parsed;
             return sheet;
+        }
+
+        /// <summary>
+        /// Reads one stylesheet resource without reporting a status. data stays null for a blank or unparsable
+        /// sheet, so callers of this overload must check data.
+        /// </summary>
+        internal static string ReadStyleSheet(LinkResource obj, out AssetCatalog data)
+        {
+            return ReadStyleSheet(obj, out data, out SheetReadStatus status);
         }
 
         /// <summary>
